When one MessageCase opens a second box while the first is still up, the Android back key handling registered for the first box cancels whichever box was opened last. The older box can then no longer be dismissed with the key. Each box's back key handling should always cancel that same box, whatever is opened afterwards, including a box that registers no back key handling itself. This holds for plain and titled boxes alike. The near-identical opening steps repeated in every method should also live in one place. Layout, callbacks, signatures and DisableMessageBox must behave as they do today.

The back key handling is registered through Game.AndroidBackBtnMgr.PushUI with an owner component and an anonymous delegate. In the one-button methods and in the two-button Show the delegate body is boxMgr.OnClickCancel2(), and in ShowWithTitle it is boxWithTitleMgr.OnClickCancel2(). Both names are instance fields of MessageCase, so the delegate captures the MessageCase object and not the box. The field is read when the key fires, and by then it may hold the manager of a different box.

The fields are overwritten by every call that builds a box of the matching kind. The owner passed to PushUI is evaluated at once and so belongs to the right box, while the action attached to it is evaluated late and may belong to another. The registration is therefore inconsistent in itself: the entry is filed under box A, but its action goes to whatever the field holds now.

Take a concrete sequence on one MessageCase. ShowSingleBtn("A", parent, okA) sets boxMgr to A's manager and registers A. ShowSingleBtn("B", parent, okB) sets boxMgr to B's manager and registers B. The player taps OK on B, which probably destroys it, and then presses back. If A's entry is now on top, its delegate runs boxMgr.OnClickCancel2() on B's manager. A never receives the call and stays on screen. With the new code A's delegate holds A's manager, so A is cancelled.

This can matter in practice because some callers keep a MessageCase around rather than making one for each message; the login and sale promotion screens, for instance, call DisableMessageBox on an instance they hold. Anyone who creates a fresh MessageCase per message never hits the problem, since the field is then written only once. For them nothing changes.

The remedy is to capture a variable that cannot be reassigned by a later call. In C# a parameter or a local captured by an anonymous method belongs to that one invocation. For the one-button boxes I pass the manager into a helper, FinishSingleBtnBox, whose delegate captures its box parameter. In Show and ShowWithTitle I copy the field into a local named openedBox and capture that.

I considered dropping the fields altogether and working only with locals. That does not suit this class, because DisableMessageBox is documented to act on the last box held in boxMgr, and callers use it that way. So boxMgr is still assigned on every open, and the lines that fill in the message and callbacks can keep using it. Tracking a list of open managers would be another route, but it would need to know when each box closes, and a captured variable needs no such bookkeeping.

Fixing only the delegates would leave the reason the mistake is repeated four times. Every method carries its own copy of the same sequence: find the MyUI camera if parent is null, load a prefab, add it as a child, copy the local position. The two one-button methods also share a complete tail that hides the cancel button, centres OK, calls SetCallReConnet and registers the back key. I want these in one place, so that a later variant does not start from another pasted copy.

I split the shared part into three private helpers. OpenBox does the placement for any prefab path and can be static, which lets WorldShow use it without gaining an instance. OpenMessageBox builds on it for the MessageBox prefab, stores boxMgr and clears BackEventT.onPress. FinishSingleBtnBox does the one-button tail. A single large builder taking every callback as an argument would be shorter at the call sites, but it would make ShowSingleBtn write mOnCancel and mCancelObj, which it leaves alone today.

Ordering stays as it is for the same reason. SetCallReConnet might look at the callbacks already stored, so both one-button methods still assign them before the tail runs. The Message assignment stays in the callers too, because the variant with a callback object sets CallbackGO before Message while the others set Message first. LittleLoading.Close() also stays in the callers, since WorldShow deliberately does not close the indicator and shares OpenBox with the rest.

Placement needs one switch, because the methods differ. With a prefab root at (120, 40, 0), the one-button methods place the box at (0, 40, 0), while Show, ShowWithTitle and WorldShow keep (120, 40, 0). OpenBox takes centred, defaulting to false, and only the one-button methods pass true. For the same prefab both groups therefore get the positions they get now, and a missing parent still resolves to the MyUI camera object. The short ShowSingleBtn overload can hand its null parent straight on, since the longer one resolves it in the same way.

One case deserves attention because its visible result changes. The Show variant taking a callback object registers no back key handling, yet it overwrites boxMgr. If a registered box A is open and this bare box C is opened over it, the back key today runs A's entry and cancels C, purely by accident. Afterwards it cancels A, the box the entry was registered for. I leave the bare box without registration, as adding one would be a new behaviour for its callers.

A registration that outlives its box is a related edge. If AndroidBackBtnMgr still holds an entry after the box is destroyed, the delegate calls OnClickCancel2 on a destroyed manager. With a single box that is already so today, because the field still refers to it. I expect the back manager drops entries whose owner has closed, though that still has to be checked there; I add no handling for it here.

The comments have to follow the code. The class header says the back-key delegates read the fields when they run and act on the newest box, and the ShowWithTitle summary says the same of titled boxes. Both become false, so they are rewritten. The remark inside ShowSingleBtn about a newer box receiving OnClickCancel2 goes away with the behaviour it describes, and the explanation of the forced x moves to OpenBox.

A test should open two boxes from one MessageCase, fire the first box's registered action and check that the first manager receives the cancel and the second does not. It should do so for one-button, two-button and titled boxes, and for a bare box opened over a registered one. It should also pin that DisableMessageBox still reaches the newest plain box, that one-button boxes sit at x 0 while the others keep the prefab's x, and that ShowSingleBtn leaves mOnCancel untouched.

@@ -3,8 +3,9 @@
  * method closes the small loading indicator and uses that camera when no parent is given. It then
  * instantiates the prefab as a child and fills the box's manager with the text, the callbacks and
  * their data. The manager of the last box opened is kept in boxMgr or boxWithTitleMgr.
- * DisableMessageBox and the back-key delegates read those fields only when they run, so they act
- * on the newest box. Back-key handling is registered only when Game.AndroidBackBtnMgr exists.
+ * DisableMessageBox reads boxMgr only when it runs, so it acts on the newest box. Each back-key
+ * delegate holds the manager of the box it was registered for, so it always cancels that box.
+ * Back-key handling is registered only when Game.AndroidBackBtnMgr exists.
  */
 using UnityEngine;
 
@@ -29,25 +30,69 @@
 	private MessageBoxWithTitleMgr boxWithTitleMgr;
 
 	/// <summary>
+	/// Adds a copy of the prefab under parent, or under the "MyUI" camera when parent is null. The
+	/// copy takes the prefab root's local position; centred forces x to 0, so a prefab at (120, 40,
+	/// 0) is placed at (0, 40, 0), with its height and depth kept.
+	/// </summary>
+	private static GameObject OpenBox(string prefabPath, GameObject parent, bool centred = false)
+	{
+		if (parent == null)
+		{
+			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
+		}
+		GameObject original = (GameObject)GameAssetCache.LoadPrefab(prefabPath);
+		GameObject gameObject = NGUITools.AddChild(parent, original);
+		Vector3 localPosition = original.transform.localPosition;
+		if (centred)
+		{
+			localPosition.x = 0f;
+		}
+		gameObject.transform.localPosition = localPosition;
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Opens an empty MessageBox and makes it the newest box in boxMgr; the caller fills in the
+	/// text and the callbacks.
+	/// </summary>
+	private GameObject OpenMessageBox(GameObject parent, bool centred = false)
+	{
+		GameObject gameObject = OpenBox("Prefabs/TipBox/MessageBox", parent, centred);
+		boxMgr = gameObject.GetComponent<MessageBoxMgr>();
+		boxMgr.BackEventT.onPress = null;
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Last step of the one-button boxes, run once the callbacks are stored: hides cancel, centres
+	/// OK, passes on the reconnect flags and registers the back key.
+	/// </summary>
+	private static void FinishSingleBtnBox(MessageBoxMgr box, bool IsReconnet, bool isNotDestroy)
+	{
+		box.m_CancelBtn.gameObject.SetActive(value: false);
+		Vector3 localPosition = box.m_OkBtn.transform.localPosition;
+		localPosition.x = 0f;
+		box.m_OkBtn.transform.localPosition = localPosition;
+		box.SetCallReConnet(IsReconnet, isNotDestroy);
+		if (Game.AndroidBackBtnMgr != null)
+		{
+			// The delegate captures the box parameter, not the boxMgr field, so boxes opened later
+			// do not change which box the back key cancels.
+			Game.AndroidBackBtnMgr.PushUI(box, delegate
+			{
+				box.OnClickCancel2();
+			});
+		}
+	}
+
+	/// <summary>
 	/// One-button box: the cancel button is hidden and OK is moved to x 0 so the single button is
 	/// centred, while IsReconnet and isNotDestroy go straight to SetCallReConnet.
 	/// </summary>
 	public GameObject ShowSingleBtn(string msg, GameObject parent, OnOK ok, object okData = null, GameObject cbgo = null, bool IsReconnet = false, bool isNotDestroy = false)
 	{
 		LittleLoading.Close();
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/MessageBox");
-		GameObject gameObject = NGUITools.AddChild(parent, original);
-		// The box takes the prefab root's local position with x forced to 0, so a prefab at (120,
-		// 40, 0) is placed at (0, 40, 0): centred horizontally, with its height and depth kept.
-		Vector3 localPosition = original.transform.localPosition;
-		localPosition.x = 0f;
-		gameObject.transform.localPosition = localPosition;
-		boxMgr = gameObject.GetComponent<MessageBoxMgr>();
-		boxMgr.BackEventT.onPress = null;
+		GameObject gameObject = OpenMessageBox(parent, centred: true);
 		boxMgr.Message = msg;
 		// cbgo is written only when given, so a null leaves whatever CallbackGO the prefab already
 		// carries.
@@ -57,20 +102,7 @@
 		}
 		boxMgr.mOnOK = ok;
 		boxMgr.mOKObj = okData;
-		boxMgr.m_CancelBtn.gameObject.SetActive(value: false);
-		Vector3 localPosition2 = boxMgr.m_OkBtn.transform.localPosition;
-		localPosition2.x = 0f;
-		boxMgr.m_OkBtn.transform.localPosition = localPosition2;
-		boxMgr.SetCallReConnet(IsReconnet, isNotDestroy);
-		if (Game.AndroidBackBtnMgr != null)
-		{
-			// The delegate reads boxMgr when the back key fires, not when it is registered, so if
-			// another box was opened in between, that newer box receives OnClickCancel2.
-			Game.AndroidBackBtnMgr.PushUI(boxMgr, delegate
-			{
-				boxMgr.OnClickCancel2();
-			});
-		}
+		FinishSingleBtnBox(boxMgr, IsReconnet, isNotDestroy);
 		return gameObject;
 	}
 
@@ -81,17 +113,7 @@
 	public GameObject ShowSingleBtnDisConnect(string msg, GameObject parent, OnOK ok, OnCancel cancel, object okData = null, GameObject cbgo = null, bool IsReconnet = false, bool isNotDestroy = false)
 	{
 		LittleLoading.Close();
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/MessageBox");
-		GameObject gameObject = NGUITools.AddChild(parent, original);
-		Vector3 localPosition = original.transform.localPosition;
-		localPosition.x = 0f;
-		gameObject.transform.localPosition = localPosition;
-		boxMgr = gameObject.GetComponent<MessageBoxMgr>();
-		boxMgr.BackEventT.onPress = null;
+		GameObject gameObject = OpenMessageBox(parent, centred: true);
 		boxMgr.Message = msg;
 		if (cbgo != null)
 		{
@@ -101,18 +123,7 @@
 		boxMgr.mOKObj = okData;
 		boxMgr.mOnCancel = cancel;
 		boxMgr.mCancelObj = okData;
-		boxMgr.m_CancelBtn.gameObject.SetActive(value: false);
-		Vector3 localPosition2 = boxMgr.m_OkBtn.transform.localPosition;
-		localPosition2.x = 0f;
-		boxMgr.m_OkBtn.transform.localPosition = localPosition2;
-		boxMgr.SetCallReConnet(IsReconnet, isNotDestroy);
-		if (Game.AndroidBackBtnMgr != null)
-		{
-			Game.AndroidBackBtnMgr.PushUI(boxMgr, delegate
-			{
-				boxMgr.OnClickCancel2();
-			});
-		}
+		FinishSingleBtnBox(boxMgr, IsReconnet, isNotDestroy);
 		return gameObject;
 	}
 
@@ -121,10 +132,6 @@
 	/// </summary>
 	public void ShowSingleBtn(string msg, GameObject parent = null)
 	{
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
 		ShowSingleBtn(msg, parent, null);
 	}
 
@@ -135,16 +142,7 @@
 	public GameObject Show(string msg, GameObject parent, OnOK ok, OnCancel cancel = null, object okData = null, object cancelData = null, string OkBtnLabel = "", int GoldCost = 0)
 	{
 		LittleLoading.Close();
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/MessageBox");
-		GameObject gameObject = NGUITools.AddChild(parent, original);
-		Vector3 localPosition = original.transform.localPosition;
-		gameObject.transform.localPosition = localPosition;
-		boxMgr = gameObject.GetComponent<MessageBoxMgr>();
-		boxMgr.BackEventT.onPress = null;
+		GameObject gameObject = OpenMessageBox(parent);
 		boxMgr.Message = msg;
 		boxMgr.mOnOK = ok;
 		boxMgr.mOKObj = okData;
@@ -163,13 +161,15 @@
 			boxMgr.GoldLabel.text = GameCoinUtil.ToQianFenHaoString(GoldCost);
 		}
 		// The back key is registered against the first ComponentBase found on the box or its
-		// children, not against boxMgr itself.
+		// children, not against boxMgr itself. The delegate captures openedBox, which later calls
+		// cannot reassign, so the key always cancels this box.
 		ComponentBase componentInChildren = gameObject.GetComponentInChildren<ComponentBase>();
+		MessageBoxMgr openedBox = boxMgr;
 		if (Game.AndroidBackBtnMgr != null)
 		{
 			Game.AndroidBackBtnMgr.PushUI(componentInChildren, delegate
 			{
-				boxMgr.OnClickCancel2();
+				openedBox.OnClickCancel2();
 			});
 		}
 		return gameObject;
@@ -182,16 +182,7 @@
 	public GameObject Show(string msg, GameObject parentGO, GameObject cbgo)
 	{
 		LittleLoading.Close();
-		if (parentGO == null)
-		{
-			parentGO = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/MessageBox");
-		GameObject gameObject = NGUITools.AddChild(parentGO, original);
-		Vector3 localPosition = original.transform.localPosition;
-		gameObject.transform.localPosition = localPosition;
-		boxMgr = gameObject.GetComponent<MessageBoxMgr>();
-		boxMgr.BackEventT.onPress = null;
+		GameObject gameObject = OpenMessageBox(parentGO);
 		boxMgr.CallbackGO = cbgo;
 		boxMgr.Message = msg;
 		return gameObject;
@@ -203,14 +194,7 @@
 	/// </summary>
 	public static void WorldShow(string name, string msg, string iconPath, GameObject parent, OnGoTo onGoto = null, OnCancel cancel = null, object goToData = null, object cancelData = null)
 	{
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/WorldMessageBoxUI");
-		GameObject gameObject = NGUITools.AddChild(parent, original);
-		Vector3 localPosition = original.transform.localPosition;
-		gameObject.transform.localPosition = localPosition;
+		GameObject gameObject = OpenBox("Prefabs/TipBox/WorldMessageBoxUI", parent);
 		WorldMessageBoxUI messageBox = gameObject.GetComponent<WorldMessageBoxUI>();
 		messageBox.ShowMessage(name, msg, iconPath, onGoto, goToData, cancel, cancelData);
 	}
@@ -234,21 +218,15 @@
 	}
 
 	/// <summary>
-	/// Titled two-button box. Its back-key delegate calls boxWithTitleMgr, so it acts on the titled
-	/// box that was opened last.
+	/// Titled two-button box. Its back-key delegate holds this box's own manager, so a titled box
+	/// opened later does not change which box the key cancels.
 	/// </summary>
 	public GameObject ShowWithTitle(string title, string msg, GameObject parent, OnOK ok, OnCancel cancel, object okData = null, object cancelData = null, string OkBtnLabel = "")
 	{
 		LittleLoading.Close();
-		if (parent == null)
-		{
-			parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-		}
-		GameObject original = (GameObject)GameAssetCache.LoadPrefab("Prefabs/TipBox/MessageBoxWithTitle");
-		GameObject gameObject = NGUITools.AddChild(parent, original);
-		Vector3 localPosition = original.transform.localPosition;
-		gameObject.transform.localPosition = localPosition;
+		GameObject gameObject = OpenBox("Prefabs/TipBox/MessageBoxWithTitle", parent);
 		boxWithTitleMgr = gameObject.GetComponent<MessageBoxWithTitleMgr>();
+		MessageBoxWithTitleMgr openedBox = boxWithTitleMgr;
 		boxWithTitleMgr.Title = title;
 		boxWithTitleMgr.Message = msg;
 		boxWithTitleMgr.mOnOK = ok;
@@ -264,7 +242,7 @@
 		{
 			Game.AndroidBackBtnMgr.PushUI(componentInChildren, delegate
 			{
-				boxWithTitleMgr.OnClickCancel2();
+				openedBox.OnClickCancel2();
 			});
 		}
 		return gameObject;
